The block-info union test only packs and dumps the record. Nothing ever reads it back, so a mismatch between what the union writes and what it reads would go unnoticed. Other records are already round-tripped. The union should be checked the same way, including its invalid starting position.

The records in this file go through RoundTrip. It packs, unpacks from only the used bytes, and asserts that unpack consumed exactly what pack wrote. The union test is the exception. It constructs a CBlockUnionInfo for CBLOCKUNIONTYPE_BLOCKINFO, packs it with selector 0 and checks three things: 6 bytes are written, the first byte is 0xff, and the visualized dump contains "[chPos]: 0xff\n". It never calls unpack. If unpack for that branch read 5 or 7 bytes, or dropped chPos, no test here would fail.

RoundTrip cannot take the union. It is generic over tsf4g_csharp_interface, and its pack and unpack calls take no selector, while the union's pack takes the selector first. Widening RoundTrip would make every record caller pass a selector it does not have. I prefer a small sibling helper for CBlockUnionInfo that takes the selector and mirrors RoundTrip step for step. It packs into a 16384-byte buffer and unpacks a fresh union from only the used bytes. It then asserts that the used counts match. The union's unpack probably takes the selector first, the same way pack does; that still has to be checked against the record's signature.

The new test constructs the same BLOCKINFO union and round-trips it with selector 0, the same value the existing test passes to pack. It then visualizes the record that was read back. I assert on the dump text rather than a field path, because the existing test already shows that chPos appears there as "[chPos]: 0xff\n". The fresh union is not constructed before unpack, so the 0xff has to come from the bytes and not from a default. I leave the existing test untouched, so its 6-byte and first-byte checks still stand.

For the constructed union, the present lines stop after pack reports 6 bytes with buf[0] equal to 0xff. Under the new lines, unpack is also offered exactly those 6 bytes and must report 6 consumed. The record it yields must then dump "[chPos]: 0xff". If unpack consumed fewer bytes, the used-count assert fails. If it needed more than 6, unpack fails instead of reading zeros.

@@ -37,6 +37,20 @@
         // unpack is offered only the used bytes, so reading past what pack wrote fails instead of
         // seeing zeros.
         Assert.Equal(OK, read.unpack(ref buf, used, ref readUsed, 0));
+        Assert.Equal(used, readUsed);
+        return read;
+    }
+
+    static CBlockUnionInfo RoundTripUnion(CBlockUnionInfo union, long selector)
+    {
+        // Unions take their selector first in both pack and unpack, so they cannot go through
+        // RoundTrip; otherwise the checks are the same.
+        byte[] buf = new byte[16384];
+        int used = 0;
+        Assert.Equal(OK, union.pack(selector, ref buf, buf.Length, ref used, 0));
+        CBlockUnionInfo read = new CBlockUnionInfo();
+        int readUsed = 0;
+        Assert.Equal(OK, read.unpack(selector, ref buf, used, ref readUsed, 0));
         Assert.Equal(used, readUsed);
         return read;
     }
@@ -130,4 +144,18 @@
         Assert.Equal(0xff, buf[0]);
         Assert.Contains("[chPos]: 0xff\n", dump.getVisualBuf());
     }
+
+    [Fact]
+    public void BlockInfoReadsBackTheInvalidPosition()
+    {
+        CBlockUnionInfo union = new CBlockUnionInfo();
+        Assert.Equal(OK, union.construct((long)CBlockUnionType.CBLOCKUNIONTYPE_BLOCKINFO));
+
+        // The read union is never constructed, so 0xff in its dump must come from the packed bytes.
+        CBlockUnionInfo read = RoundTripUnion(union, 0);
+        TdrVisualBuf dump = new TdrVisualBuf();
+        Assert.Equal(OK, read.visualize(0, ref dump, 0, '\n'));
+
+        Assert.Contains("[chPos]: 0xff\n", dump.getVisualBuf());
+    }
 }
